In the attribute length rule, every check that can fail repeats the same steps: look at a flag, add a "; " separator if something already failed, append its own text, then set the flag. A new or changed check that misses one of these steps would produce a badly joined message or drop its failure altogether. Please simplify this so that each check only states what went wrong and the joining is handled once. Configured rules, message texts, their order, the separators and the closing full stop must all stay exactly as they are today.

The part of the method that tests a filled value does two jobs at once. It decides which configured rules the value breaks, and it assembles one message out of the breaks it finds. The second job is spread over all the checks, and that is the awkward part I want to remove.

Today errMessage begins with the formatted object and attribute prefix followed by " - ", and isErr starts as false. Each failing check then asks whether isErr is already set, appends "; " if so, appends its own formatted resource text, and sets isErr to true. This sequence appears for the single pattern, the list of possible patterns, the required length, the minimum, the maximum and the list of possible lengths. That makes six copies of the same bookkeeping.

The copies agree with one another now, so there is no wrong output to correct. The weakness is that correctness depends on each copy being complete. If a check forgets the separator, two texts run together. If it forgets to set isErr, the consequence is worse: a value that breaks only that rule has its text appended to errMessage, but the block under the final test on isErr is skipped, so the failure is lost. The pattern check even carries a comment explaining that its separator test can never be true there and is kept only so that the rules stay interchangeable. When code needs a comment like that, the joining is in the wrong place.

The simplest cure is to let each check contribute its text to a list of strings, which I call failures, and to do the joining once at the end. The list answers both questions that errMessage and isErr answer together at present: whether anything failed, through its Count, and what failed, through its contents. A check can no longer record a text without also marking the value as failed, because the two become the same act.

I considered a small helper method that takes the message and the flag by reference and performs the append. It would shorten the checks, but both pieces of state would survive and every call would have to pass them along. A StringBuilder has a similar drawback, since something still has to decide when a separator is due. string.Join already places separators only between items, which is exactly the rule that the six copies spell out by hand.

The three plain length checks have a second bit of excess. Each tests whether its limit is greater than zero and then, in a nested block, compares elVal.Length with the limit. With the bookkeeping gone, each nested block would hold a single statement, so I fold the two conditions into one with &&. The limit is still tested first and the comparison runs only when the limit is positive, so 0 and -1 continue to switch a limit off. The comparisons themselves stay as they are: not equal for NeedLength, strictly less for MinLength and strictly greater for MaxLength. A value exactly at the minimum or the maximum therefore still passes.

Take NeedLength 10 and MaxLength 8, with nothing else configured and a value of 12 characters. Under the present lines the NeedLength check finds 12 different from 10, sees isErr false, appends its text for 10 and sets the flag. MinLength is not positive, so it is skipped. The MaxLength check finds 12 greater than 8, sees isErr true, appends "; " and then its text for 8. The closing block adds the full stop. Under the new lines the list receives the text for 10 and then the text for 8, and the join yields the prefix, the first text, "; ", the second text and ".". The two results are the same string.

Now take PossibleLength holding 8 and 10 as the only rule, with a value of 9 characters. The search ends with pos equal to 2, and lengthsStr reads "8, 10". At present the flag is false, so no separator is written and the message is the prefix, that one text and a full stop. With the list there is one item, and string.Join returns a single item without any separator, so the message again matches. The commas inside lengthsStr belong to that one text and are not touched by the join.

If no rule fails, the list stays empty and the closing block is skipped, just as it is skipped now while isErr is false. Order is preserved too, because the checks keep their places and the list keeps insertion order. Each text is still formatted at the moment its check fails, with the same resource and the same argument as before.

For the join I pass failures.ToArray() and not the list itself. The overload that takes a string array exists in every version of the framework, while the one that accepts a sequence arrived later, and I would rather not tie this refactoring to a target version that I have not checked. The List type needs nothing new, since the method already uses generic lists for its settings. The extra array is built only for a value that has failed, so its cost is negligible.

Two comments have to follow the code. The remark about isErr in the pattern check describes a test that no longer exists, so it goes. The comment in the closing block should say that the joining happens there, in rule order, and keep its point that an element gets one error entry however many rules it breaks. The remark about NeedLength 10 and MaxLength 8 still describes the behaviour accurately, so I leave it beside the minimum and maximum checks.

A test should compare whole messages and not merely count errors, because the separators are what this work could disturb. The useful cases are one failure, which must contain no joining separator, the 12-character value above, which must give two texts in order, and a value that breaks all the rule kinds that can fail together. Values exactly at MinLength and MaxLength, and limits of 0 and -1, are worth pinning down as well, since the folded conditions depend on them. The expected strings should be built from the same resources, so that the test does not depend on the wording.

@@ -188,7 +188,9 @@
                     }
 
                     errMessage = string.Format(Resource.Object_0_attribute_1, parentName, childName) + " - ";
-                    bool isErr = false;
+                    // Each failed rule adds its text here. The texts are joined once, after all
+                    // the rules have been tested.
+                    List<string> failures = new List<string>();
 
                     if (this.Pattern != null && this.Pattern.Length > 0)
                     {
@@ -212,14 +214,7 @@
                         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(regStart + "(?:" + this.Pattern + ")" + regEnd);
                         if (!regex.IsMatch(elVal))
                         {
-                            // isErr is still false here. The check keeps the "; " joining the same
-                            // for every rule, so the rules can be reordered safely.
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.value_is_not_correspond_pattern_0, this.Pattern);
-                            isErr = true;
+                            failures.Add(string.Format(Resource.value_is_not_correspond_pattern_0, this.Pattern));
                         }
                     }
 
@@ -273,57 +268,28 @@
                         // neither matches, so both appear in the message.
                         if (pos == this.PossiblePatterns.Count)
                         {
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.value_is_not_correspond_any_possible_patterns_0, listPatterns);
-                            isErr = true;
+                            failures.Add(string.Format(Resource.value_is_not_correspond_any_possible_patterns_0, listPatterns));
                         }
                     }
 
                     // Length counts UTF-16 code units of the element's Value, which includes the
                     // text of all its descendants.
-                    if (this.NeedLength > 0)
-                    {
-                        if (elVal.Length != this.NeedLength)
-                        {
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.length_of_value_must_be_0, this.NeedLength.ToString());
-                            isErr = true;
-                        }
+                    if (this.NeedLength > 0 && elVal.Length != this.NeedLength)
+                    {
+                        failures.Add(string.Format(Resource.length_of_value_must_be_0, this.NeedLength.ToString()));
                     }
 
                     // MinLength and MaxLength are tested on their own, apart from NeedLength. For
                     // example, with NeedLength 10 and MaxLength 8, a 12-character value reports
                     // two failures joined by "; ".
-                    if (this.MinLength > 0)
-                    {
-                        if (elVal.Length < this.MinLength)
-                        {
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.length_of_value_must_not_be_less_then_0, this.MinLength.ToString());
-                            isErr = true;
-                        }
-                    }
-
-                    if (this.MaxLength > 0)
-                    {
-                        if (elVal.Length > this.MaxLength)
-                        {
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.length_of_value_must_not_be_more_then_0, this.MaxLength.ToString());
-                            isErr = true;
-                        }
+                    if (this.MinLength > 0 && elVal.Length < this.MinLength)
+                    {
+                        failures.Add(string.Format(Resource.length_of_value_must_not_be_less_then_0, this.MinLength.ToString()));
+                    }
+
+                    if (this.MaxLength > 0 && elVal.Length > this.MaxLength)
+                    {
+                        failures.Add(string.Format(Resource.length_of_value_must_not_be_more_then_0, this.MaxLength.ToString()));
                     }
 
                     if (this.PossibleLength != null && this.PossibleLength.Count > 0)
@@ -353,20 +319,16 @@
                         // loop ends with pos equal to 2, and the message lists "8, 10".
                         if (pos == this.PossibleLength.Count)
                         {
-                            if (isErr)
-                            {
-                                errMessage += "; ";
-                            }
-                            errMessage += string.Format(Resource.length_of_value_not_correspond_any_possible_lengths_0, lengthsStr);
-                            isErr = true;
-                        }
-                    }
-
-                    if (isErr)
-                    {
-                        // The full stop closes the combined message, so each element gets exactly
-                        // one error entry however many rules it fails.
-                        errMessage += ".";
+                            failures.Add(string.Format(Resource.length_of_value_not_correspond_any_possible_lengths_0, lengthsStr));
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        // The failures are joined in the order of the rules and closed with a full
+                        // stop, so each element gets exactly one error entry however many rules it
+                        // fails.
+                        errMessage += string.Join("; ", failures.ToArray()) + ".";
 
                         if (listXmlErrors != null)
                         {
